PvP rank result polling does not give each attempt a fair chance. The number of polls already used carries over from one round of polling to the next, so a later round gives up early, in the worst case after a single poll. The final poll is also sent and then declared a failure in the same frame, before any answer can arrive. A new run should not inherit polling left on by an earlier one. Each round should start with its full allowance of ten polls, and failure should follow only once the last poll has had its own wait.

The polling in Update works from three pieces of state: the flag m_checkPvPRankUpdateOverTime, the timer m_nowPvPRankUpdateOverTime and the count m_countPvPRankUpdateOverTime. SetPvPRankUpdateOverTime writes the flag and clears the timer, but it leaves the count alone, and the comment on the field says as much. The count is what decides when to give up, so whatever one round uses is charged to the next. InitSceneGamePlay resets the guardian stone flags for a new run but touches none of the polling state.

With numbers, suppose a first round is switched off after four polls. The count stays at 4, so the next round reaches 11 after seven more polls and gives up at about 21 seconds instead of 33. It is worse after a round that failed: the count is 11, polling is switched on again, the first poll three seconds later makes it 12, and 12 > 10 starts ProcessPvPRankUpdateFail at once. With the count starting again at 0, both of those later rounds get the same allowance as the first.

The second fault is in the order within Update. It calls SetPvPResulPlayerInfo, increments the count and only then compares it with 10. The eleventh call therefore goes out and the failure coroutine starts in the same frame. The answer to that call probably comes back over the network, so it cannot have arrived yet; the player would be told of a failure while a request that might succeed is still in flight. I want the check to come first: if the allowance remains, send and count; otherwise stop and fail.

From a fresh count this gives ten polls at about 3, 6 and so on up to 30 seconds, and the failure at about 33 seconds. The present lines send eleven and also fail at about 33, so the moment of failure stays put and only the request that was never waited for disappears. Allowing eleven polls and failing at 36 seconds would also work, but it makes the player wait longer, and ten is the figure already in the comparison. I give it a name, since the check reads better that way.

For the reset, the obvious move is to zero the count on every call to SetPvPRankUpdateOverTime, next to the timer. I prefer to do it only when polling goes from off to on. If some caller passes true again while polling is already running, perhaps in response to an answer, an unconditional reset would renew the allowance each time and polling might never give up. The timer keeps its present behaviour and is cleared on every call, so a repeated true still delays the next poll as it does today.

A new run needs its own step. If polling is still on when InitSceneGamePlay is called, Update goes on sending m_resultType and may start the failure coroutine in the middle of the new run. Calling SetPvPRankUpdateOverTime(false) there turns the flag off and clears the timer; the count is then cleared when polling is next switched on. I leave m_checkPvPRankUpdate alone, because it is a separate flag and Update's timed polling does not depend on it here.

There are two things to check outside this code. The count is public and will now rest at 10 rather than 11 after a give-up, so any code that compares it with 11 would need a look, though that is probably unlikely. Also, StopCoroutine with a name only stops a coroutine that was started by name, so whether ProcessSetPvpRankUpdate really stops depends on how it is started. I keep that call and its place before the failure coroutine as they are.

A test should pin down four things: a fresh round makes exactly ten calls and then starts the failure coroutine one interval after the tenth; a round begun after a failed or partly used one behaves identically; passing true again during a round does not restore its allowance; and InitSceneGamePlay leaves polling off. Switching polling off after the tenth call but before the next interval ends should also produce no failure, which is the case the present order cannot offer for its last call.

@@ -71,10 +71,14 @@
 	public int m_stageGold;
 	public int m_characterLevel;
 	/// <summary>
-	/// Counts the poll calls Update makes while PvP rank polling is on. SetPvPRankUpdateOverTime
-	/// clears only the timer below, not this count.
+	/// Counts the poll calls Update makes in the current round of PvP rank polling.
+	/// SetPvPRankUpdateOverTime clears it when polling goes from off to on.
 	/// </summary>
 	public int m_countPvPRankUpdateOverTime;
+	/// <summary>
+	/// The poll calls one round may make before Update gives up on the PvP rank result.
+	/// </summary>
+	private const int maxPvPRankUpdateOverTimeCount = 10;
 	public float m_nowPvPRankUpdateOverTime;
 	public bool m_isNewRewardGuardianStone;
 	public bool m_isGuardianStoneUpgrade;
@@ -156,9 +160,15 @@
 
 	/// <summary>
 	/// Clearing the timer makes the first poll fire a full 3 seconds after polling is turned on.
+	/// The poll count is cleared only when polling goes from off to on, so a repeated true during
+	/// a round does not renew its allowance.
 	/// </summary>
 	public override void SetPvPRankUpdateOverTime(bool bCheck)
 	{
+		if (bCheck && !m_checkPvPRankUpdateOverTime)
+		{
+			m_countPvPRankUpdateOverTime = 0;
+		}
 		m_checkPvPRankUpdateOverTime = bCheck;
 		m_nowPvPRankUpdateOverTime = 0f;
 	}
@@ -331,15 +341,16 @@
 				// lost. A frame that brings it to 3.05 starts the next wait from 0, so the polls
 				// come slightly more than 3 seconds apart.
 				m_nowPvPRankUpdateOverTime = 0f;
-				EodRankServerManager.Get.SetPvPResulPlayerInfo(m_resultType);
-				m_countPvPRankUpdateOverTime++;
-				if (m_countPvPRankUpdateOverTime > 10)
+				if (m_countPvPRankUpdateOverTime < maxPvPRankUpdateOverTimeCount)
 				{
+					EodRankServerManager.Get.SetPvPResulPlayerInfo(m_resultType);
+					m_countPvPRankUpdateOverTime++;
+				}
+				else
+				{
+					// The last allowed poll has had its own 3 seconds by now, so the polling ends
+					// without another call and hands off to the failure coroutine.
 					m_checkPvPRankUpdateOverTime = false;
-					m_nowPvPRankUpdateOverTime = 0f;
-					// The timer is reset after each call, so this call and the count run every
-					// 3 seconds until the 11th call ends the polling and hands off to the
-					// failure coroutine.
 					StopCoroutine("ProcessSetPvpRankUpdate");
 					StartCoroutine(ProcessPvPRankUpdateFail());
 				}
@@ -349,11 +360,13 @@
 
 	/// <summary>
 	/// Clears the guardian stone result flags and the cleared monster group record, so a new run
-	/// does not report an earlier run's rewards.
+	/// does not report an earlier run's rewards. PvP rank polling is turned off too, so a round
+	/// left running does not send or fail during the new run.
 	/// </summary>
 	protected override void InitSceneGamePlay()
 	{
 		EodSceneManager.Get.InitClearMonsterGroupInfo();
+		SetPvPRankUpdateOverTime(false);
 		m_isNewRewardGuardianStone = false;
 		m_isGuardianStoneUpgrade = false;
 		m_checkNewRewardGuardianStone = false;
